On the BCExploration5 page, each row of paired entry boxes states its vertical position and box size twice, in both languages. A later layout tweak can easily leave one box out of line with its neighbour. State each row's position once, and keep the printed page identical.

Both paint methods draw the assistance row and the repayment row as two consecutive FillUserEntryField calls. Within each pair only the x differs; the y, the 87 by 16 size and the final true are typed again. The English rows sit at y 112 and 258 with boxes at x 474 and 609, and the French rows sit at y 217 and 266 with boxes at 526 and 625. Nothing is misplaced today, but outside the comments the fact that the two boxes belong to one row lives only in matching literals. Moving a row means changing two numbers in step, and missing one gives a crooked row that still compiles.

I want a small private method, FillEntryRow, that takes the drawing surface, the two x positions and one y, and makes the two calls. Each language keeps its own column positions as arguments, because the layouts really do differ. I considered a loop over the rows inside each method, but an instruction is drawn between them and the alignment switches to Center there, so a loop would disturb the drawing order for no gain. The single partnership box has no partner, so it stays a direct call.

Take the English repayment row. The present lines call FillUserEntryField(474, 258, 87, 16, true) and then FillUserEntryField(609, 258, 87, 16, true). FillEntryRow(g, 474, 609, 258) issues the same two calls in the same order. The French assistance row, FillEntryRow(g, 526, 625, 217), likewise gives boxes at 526 and 625 with y 217. Order matters, because fields are probably matched to values or tab stops in the sequence they are drawn, so the left box must stay first. The new parameters are int, like the literals passed now, so the calls resolve as before.

The helper does not take the StringFormat, so the alignment that later text relies on is untouched. The page is chosen elsewhere by the name "BCExploration5", and the class name and both public paint methods keep their names and signatures. A useful test would pass a recording IPrint to each method and pin the sequence of entry field calls with all their arguments.

@@ -27,14 +27,12 @@
 
 			// The two entry boxes share one row at x 474 and 609; the second row at y 258 and the
 			// partnership box reuse those column positions.
-			g.FillUserEntryField(474, 112, 87, 16, true);
-			g.FillUserEntryField(609, 112, 87, 16, true);
+			FillEntryRow(g, 474, 609, 112);
 
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Enter any assistance or reimbursements that you have repaid", TaxFonts.Font91, Brushes.Black, new RectangleF(74f, 220f, 396f, 91f), sf, false);
 
-			g.FillUserEntryField(474, 258, 87, 16, true);
-			g.FillUserEntryField(609, 258, 87, 16, true);
+			FillEntryRow(g, 474, 609, 258);
 
 			g.DrawString("Partnership allocation", TaxFonts.Font89, Brushes.Navy, new RectangleF(74f, 397f, 331f, 18f), sf, false);
 
@@ -42,6 +40,13 @@
 			g.DrawString("Credit allocated to you as a member of a partnership. Enter your proportionate share. British Columbia Mining Exploration Tax Credit Partnership Schedule.", TaxFonts.Font91, Brushes.Black, new RectangleF(74f, 423f, 510f, 61f), sf, false);
 
 			g.FillUserEntryField(609, 452, 87, 16, true);
+		}
+
+		// Draws the two entry boxes of one row, left box first. Both share the same top and size.
+		static private void FillEntryRow(IPrint g, int leftX, int rightX, int y)
+		{
+			g.FillUserEntryField(leftX, y, 87, 16, true);
+			g.FillUserEntryField(rightX, y, 87, 16, true);
 		}
 
 		static public void BCExploration5_PaintFr(IPrint g, StringFormat sf) // BCExploration5
@@ -53,14 +58,12 @@
 			// 16 = 233, so with Far alignment the last text line sits level with them.
 			g.DrawString("Inscrivez tout montant d'aide (sous forme de prime, de paiement incitatif, de contribution, de subvention, de remise ou de prêt à remboursement conditionnel) ou tout remboursement reçu, à recevoir ou que vous pouvez de façon raisonnable vous attendre à recevoir pour des frais demandés dans la partie 3.", TaxFonts.Font91, Brushes.Black, new RectangleF(10f, 131f, 510f, 102f), sf, false);
 
-			g.FillUserEntryField(526, 217, 87, 16, true);
-			g.FillUserEntryField(625, 217, 87, 16, true);
+			FillEntryRow(g, 526, 625, 217);
 
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Inscrivez tout montant d'aide ou de remboursement que vous avez remboursé", TaxFonts.Font91, Brushes.Black, new RectangleF(10f, 250f, 510f, 41f), sf, false);
 
-			g.FillUserEntryField(526, 266, 87, 16, true);
-			g.FillUserEntryField(625, 266, 87, 16, true);
+			FillEntryRow(g, 526, 625, 266);
 
 			g.DrawString("Quôte-part- Société de personnes", TaxFonts.Font89, Brushes.Navy, new RectangleF(10f, 328f, 331f, 18f), sf, false);
 
